The unit stand-in helper for the UI tests is hard to follow. Its constructor and the Writes property each do several unrelated jobs inline. The constructor picks a free port, quotes command-line arguments by hand and starts node. Writes polls for the output to settle and also parses lines. The polling loop also reads the shared line list without its lock, even though the field's comment says every access holds it. The helper should read as a few named steps, and every access to the output list should be locked. Tests must see exactly the same address, arguments and parsed writes as today.

Today the constructor of UnitStandIn opens a TcpListener on loopback port 0, reads the chosen port back from LocalEndpoint, and stops the listener. It then builds the node argument string by hand. The string is a double quote, the server.js path, a closing quote, a space, another opening quote, the register file, a closing quote, a space and the port. All of that sits in one statement in the middle of the process setup. Because the inline quoting spreads each argument's quotes across several literals, it is easy to drop a quote or a space.

The Writes getter mixes two concerns. First it polls: it takes output.Count under the lock, sleeps 100 ms, and loops while that count differs from output.Count. The second read, in the while condition, is not under the lock, yet the comment on the output field says every access holds it. The list is filled on the process's output thread, so this read races with List.Add. It probably works in practice, but it breaks the stated rule for no reason. Second, inside a lock, the getter filters lines that start with "write ", splits them, and converts the second word from hex and the fourth from decimal, all in one LINQ chain.

I want each of those steps named. That way the constructor and the getter read as short sequences, and the rule that output is only touched under its lock is enforced in one place. I plan a small static FreePort method that holds the listener dance and its comment about port 0, and a Quote helper that wraps one argument in double quotes. The constructor's first lines then become Port = FreePort() and a ProcessStartInfo whose argument string reads Quote(script) + " " + Quote(registerFile) + " " + Port.

For the output list I plan two tiny accessors. LineCount returns output.Count under the lock. Lines returns a copy of the list taken under the lock. The settling loop moves into its own WaitForQuietOutput method. It calls LineCount on both sides of the sleep, so both reads are locked. The parsing of a single line moves into a static ParseWrite that returns the (Register, Value) tuple. Writes then becomes two statements: wait for quiet output, then filter Lines() with StartsWith("write "), select ParseWrite, and call ToList.

I considered keeping the lock around the whole LINQ chain, as today, instead of taking a snapshot. Copying under the lock and parsing outside it is simpler: parsing no longer holds up the output thread, and only one place has to know about the lock. Nothing else reads output, so a snapshot taken after the output has settled gives the same lines the old locked query saw.

I also considered merging FreePort into a more general helper or hiding the node start behind a method of its own. The process setup, the handler attached before BeginOutputReadLine, the stderr drain and the 15 s wait all belong together. Their ordering comments explain why, so I leave that block alone. Moving the port and the quoting out is enough to make it readable.

Nothing a caller sees should change. Port and Address keep their names and meaning, and tests that read unit.Port or pass unit.Address to the forms get the same values. Writes keeps its type, List<(int Register, int Value)>, so the tuple element names survive even though ParseWrite returns a tuple of its own. The constructor still disposes and throws InvalidOperationException with the same message when "listening" does not appear in time. Dispose is untouched, so tests that dispose the stand-in to provoke "Connection Lost" behave as before.

Here is an example of the argument string. Take a register file C:\data\vdgs.regs and an OS-chosen port of 50123. The current code produces the script path in quotes, a space, "C:\data\vdgs.regs" in quotes, a space and 50123. Quote(script) + " " + Quote(registerFile) + " " + Port produces exactly the same characters, because Quote adds only the two double quotes that were previously spread across the literals. A register path containing a quote character was not escaped before and is not escaped now. This is a refactor, not a fix to argument escaping.

Here is an example of parsing. Take the printed line "write 1A x 300". It splits into four words. Under the current chain it yields Convert.ToInt32("1A", 16) = 26 and int.Parse("300") = 300, so the tuple is (26, 300). ParseWrite does the same conversions on the same indices and gives (26, 300). A line such as "listening on 50123" does not start with "write " and is filtered out before parsing, both before and after. A malformed write line still throws from Convert or int.Parse exactly as it does today.

On timing, WaitForQuietOutput keeps the same shape. It reads a count, sleeps 100 ms and compares. If the output thread adds a line during the sleep, the loop runs again. It returns after the first 100 ms interval with no new line, as before. The only difference is that the comparison's second read now takes the lock. The comment explaining why we wait, that printed lines arrive a little after the unit answers, moves with the loop onto the new method. The comment describing the line format moves onto ParseWrite, so neither becomes false or stranded.

As for tests, this class is itself test infrastructure, so the existing form tests exercise it. A good check is that a test connecting with unit.Address still reaches the stand-in, and that a test asserting specific writes still sees the same (register, value) pairs in the same order. The order is preserved because Lines copies the list in insertion order and the query keeps that order.

@@ -32,13 +32,8 @@
 
         public UnitStandIn(string registerFile)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Binding to port 0 makes the OS choose a free port, which is read back before the
-            // listener is stopped to free it for node.
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var info = new ProcessStartInfo("node", "\"" + Path.Combine(Ui.Root, "stubs", "unit", "server.js") + "\" \"" + registerFile + "\" " + Port)
+            Port = FreePort();
+            var info = new ProcessStartInfo("node", Quote(Path.Combine(Ui.Root, "stubs", "unit", "server.js")) + " " + Quote(registerFile) + " " + Port)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -65,30 +60,68 @@
             }
         }
 
+        /// <summary>A loopback port that was free a moment ago, for node to bind.</summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // Binding to port 0 makes the OS choose a free port, which is read back before the
+            // listener is stopped to free it for node.
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>Wraps one argument in double quotes so node receives it as a single word.</summary>
+        private static string Quote(string argument)
+        {
+            return "\"" + argument + "\"";
+        }
+
         /// <summary>The writes the stand-in printed: (register, value), once its output has come in.</summary>
         public List<(int Register, int Value)> Writes
         {
             get
             {
-                // The printed lines reach this process a little after the unit has answered the write.
-                int count;
-                // Polls every 100 ms until no new line arrives during one interval.
-                do
-                {
-                    lock (output) count = output.Count;
-                    Thread.Sleep(100);
-                }
-                while (count != output.Count);
-                lock (output)
-                {
-                    // Each line reads "write <hex register> <word> <decimal value>"; the third
-                    // word is ignored.
-                    return output.Where(l => l.StartsWith("write "))
-                        .Select(l => l.Split(' '))
-                        .Select(p => (Convert.ToInt32(p[1], 16), int.Parse(p[3])))
-                        .ToList();
-                }
+                WaitForQuietOutput();
+                return Lines().Where(l => l.StartsWith("write ")).Select(ParseWrite).ToList();
             }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until no new line arrives during one interval, because the printed
+        /// lines reach this process a little after the unit has answered the write.
+        /// </summary>
+        private void WaitForQuietOutput()
+        {
+            int count;
+            do
+            {
+                count = LineCount();
+                Thread.Sleep(100);
+            }
+            while (count != LineCount());
+        }
+
+        private int LineCount()
+        {
+            lock (output) return output.Count;
+        }
+
+        /// <summary>A copy of the kept lines, in the order they arrived.</summary>
+        private List<string> Lines()
+        {
+            lock (output) return output.ToList();
+        }
+
+        /// <summary>
+        /// Reads a line of the form "write &lt;hex register&gt; &lt;word&gt; &lt;decimal value&gt;"; the
+        /// third word is ignored.
+        /// </summary>
+        private static (int Register, int Value) ParseWrite(string line)
+        {
+            string[] parts = line.Split(' ');
+            return (Convert.ToInt32(parts[1], 16), int.Parse(parts[3]));
         }
 
         public void Dispose()
